Asking for a salt that is already held in memory still costs a full identifier hash and file path on every call. Connection string passwords request their salt on each encrypt and decrypt, so repeat lookups should be cheap, while returned salts and existing salt file names stay the same.

GetSalt builds saltFilePath as its first step inside the lock, before it looks in _saltCache. On a hit that path is never used: the method returns cached straight away. The path probably comes from HashIdentifier, so each hit pays for a SHA-256 computation and its hex formatting while other callers wait on the lock. That matters because the connection string code calls GetSalt with the same SaltIdentifier on every password encrypt and decrypt, so hits should be the usual case.

The simplest cure is to test the cache first and derive the path only when a file is about to be touched. I could keep a second dictionary of paths, but that stores more state to save work a hit does not need at all. The recreate flag has to guard the early return, since recreate must still bypass the cached salt. For the calls that do need a name, HashIdentifier can also be leaner: it creates a SHA256 object, then formats each byte into its own small string and appends it to a StringBuilder. SHA256.HashData and Convert.ToHexString do the same job without the hash object or the per-byte strings.

Take the identifier "abc". Its digest starts with the bytes ba 78 16 bf, and today the result is 64 characters starting "ba7816bf". Convert.ToHexString yields "BA7816BF" at the start, so I lower it with ToLowerInvariant and get the identical text. Skipping that would make existing salts unfindable on a case-sensitive file system. On a second GetSalt("abc"), the present lines hash again and then return the cached array; the new lines return that same array with no hashing.

A null identifier still raises ArgumentNullException, though without recreate it now comes from the dictionary lookup, so the reported parameter name differs. Tests should pin that two calls return the same array instance, that recreate set to true yields a fresh salt despite a cached one, and that the file name for a known identifier remains the lowercase digest.

@@ -44,15 +44,16 @@
     {
         lock (_lock)
         {
+            // A cache hit needs no file, so it returns before the identifier is hashed.
+            if (!recreate && _saltCache.TryGetValue(fileIdentifier, out var cached))
+            {
+                return cached;
+            }
+
             string saltFilePath = GetSaltFilePath(fileIdentifier);
 
             if (!recreate)
             {
-                if (_saltCache.TryGetValue(fileIdentifier, out var cached))
-                {
-                    return cached;
-                }
-
                 var existing = TryReadValidSalt(saltFilePath);
                 if (existing != null)
                 {
@@ -188,13 +189,8 @@
 
     private static string HashIdentifier(string input)
     {
-        using var sha256 = SHA256.Create();
-        byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(input));
-        var sb = new StringBuilder(hashBytes.Length * 2);
-        foreach (byte b in hashBytes)
-        {
-            sb.Append(b.ToString("x2"));
-        }
-        return sb.ToString();
+        byte[] hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(input));
+        // Existing salt files carry lowercase names, and ToHexString returns uppercase.
+        return Convert.ToHexString(hashBytes).ToLowerInvariant();
     }
 }
